The navigation volume builds its grid of cells but gives callers almost no way to use it. Nothing maps a world point to the cell that contains it, and nothing lists the cells next to a given cell. The only per-axis access is the three-index indexer, which checks only the flattened key. An x index one past the end therefore wraps onto the next row instead of failing. Path code needs two safe queries. One finds the cell under a world point and returns nothing outside the grid. The other lists the free cells that share a face with a cell, checking bounds on each axis.

Today `InitializeCells` derives `xN`, `yN` and `zN` from the absolute extents of `Size` divided by `Scale`, then fills a flat `cells` array with key `i + j * xN + k * xN * yN`. Each cell's centre is `transform.position` plus `i * Scale + Scale / 2.0f` on each axis. Once the grid exists, callers can ask for `Length`, a cell by flat key, or a cell by three indices. None of these can answer where a world point falls, or which cells border a given cell. Those are the two questions anything that fills `path` has to ask.

The three-index indexer also cannot stand in for a proper lookup. It computes the flat key and checks only `key >= 0 && key < Length`, so out-of-range indices on one axis bleed into the next. Take a volume at the origin with its opposite corner at (6,4,4) and `Scale` 2. Then `Size` is (-6,-4,-4), the grid is 3 by 2 by 2, and `Length` is 12. Asking that indexer for (3,0,0) gives key 3, which passes the check. It returns the cell at i=0, j=1, k=0, centred at (1,3,1), a cell one layer up on the far side of the volume. A neighbour search built on it would link cells that do not touch.

I want each cell to know its own grid position. `NavCell` gets three public index fields, `xIndex`, `yIndex` and `zIndex`, initialised to -1 so that a cell made with either existing constructor counts as belonging to no grid. A new constructor takes the indices and chains to the three-argument one. `InitializeCells` then passes `i, j, k` to that constructor. The default constructor and the existing three-argument constructor keep their behaviour. Anything that builds cells elsewhere keeps compiling, and `ToString` does not change.

On the volume side, I add a private `InGrid` check that tests each index against `0` and its own axis count, and returns false while `cells` is still null. That covers a volume whose `InitializeCells` has not run yet. Because it is null, `xN` and the others are still 0, but I would rather not rely on that alone. A private `CellAtIndex` builds on it and returns null for anything outside the grid. Only inside the grid does it compute the same flat key that `InitializeCells` uses. `xN`, `yN`, `zN` and `cells` are only ever set together in `InitializeCells`, so the key always lands inside the array when the per-axis test passes.

For world points, a public `WorldToIndex` subtracts `transform.position`, divides each component by `Scale`, and floors with `Mathf.FloorToInt`. It hands back the three indices and reports whether they are inside the grid. `CellAt` wraps that and returns the cell or null. Flooring matters for points just below the volume. A local x of -0.5 floors to -1 and is rejected, whereas a plain cast would truncate it to 0 and wrongly accept it. Each cell therefore covers its lower faces and not its upper ones. In the example volume, the point (6,1,1) floors to x=3, fails `x < xN`, and returns null. The point (3,1,3) gives indices (1,0,1), key 1 + 0 + 6 = 7, and the cell centred at (3,1,3), which is the cell the point sits in.

I consider mapping points against the opposite corner, since `Size` is defined as this corner minus the opposite one and its sign can point either way. But `InitializeCells` always lays cells out from `transform.position` along the positive axes and discards that sign. A lookup that honoured the opposite corner would disagree with where the cells actually are. The lookup has to be the exact inverse of the placement, so I follow the placement and say so in a comment. Whether placement should respect the corner's direction is a separate question. This change does not touch it.

For adjacency, a public `Neighbours` takes a cell and an optional `includeOccluded` flag that defaults to false. It walks the six face offsets from a static table and resolves each one through `CellAtIndex`, so the wrap-around of the old indexer cannot happen. With the default flag it keeps only cells whose `ocluded` is false, which is what a walker wants. The flag lets callers see the blocked cells too, for example to draw them. I keep this to face neighbours only. Edge and corner neighbours would let paths cut through gaps between two occluded cells, and those are better added later with their own rule if they are ever wanted.

`Neighbours` must not trust a cell's indices blindly. A cell might come from an earlier `InitializeCells` call after the volume was resized, from another volume, or from one of the plain constructors, and then carry -1. So the method first checks that `CellAtIndex` of the cell's own indices returns that very object. `NavCell` does not overload equality, so this is a reference comparison. If the check fails, or the cell is null, the result is an empty list rather than cells from an unrelated grid.

The occlusion rule in `InitializeCells` has a consequence worth stating. `SampleHeight` returns `rayLength - hit.distance` on a hit, which cannot be negative, or 0 on a miss. With j=0 the test `>= j*Scale` is therefore always true, and the comment above it already says the bottom layer is always occluded. So with the default flag, `Neighbours` never returns a bottom-layer cell. In the example volume, the cell at (1,1,1) has face offsets leading to (2,1,1), (0,1,1) and (1,1,0) inside the grid, and to (1,0,1), which is bottom layer and occluded. The offsets (1,2,1) and (1,1,2) fall outside because `yN` and `zN` are 2. The default call returns whichever of the first three are not occluded. With `includeOccluded` true, it returns all four in-grid cells.

Nothing existing changes meaning. `Length`, both indexers, `Size`, `Scale`, `ignoreLayers` and `InitializeCells`' cell count and positions all stay as they are. Code that sets up a volume, calls `InitializeCells` and expects 12 cells for the 6 by 4 by 4 case still gets 12. The node script that only reads `Scale` and `ignoreLayers` is untouched. Moving the volume to (10,0,0) with the corner at (16,4,4) and re-running `InitializeCells` shifts the lookup with it, because `WorldToIndex` works relative to `transform.position` at call time. Moving the transform without re-initialising would leave the cell positions stale, as it already does today.

Tests should pin several points for the 3 by 2 by 2 volume. A point in each cell must map back to the cell whose `position` is that cell's centre. Points on the upper faces (x = 6, y = 4, z = 4) and just below zero on any axis must return null. `CellAt` before `InitializeCells` must return null. `Neighbours` of a corner cell with `includeOccluded` true must have three entries, and of the cell at (1,1,1) must have four, never one across the x boundary. Default `Neighbours` must never include a j=0 cell. A cell taken from a previous initialisation, or built with the three-argument constructor, must get an empty list.

@@ -9,6 +9,8 @@
 	public Vector3 position;
 	public float size;
 	public bool ocluded;
+	// Grid indices of the cell inside its volume, -1 when the cell belongs to no grid
+	public int xIndex = -1, yIndex = -1, zIndex = -1;
 
 	public NavCell () {
 		position = Vector3.zero;
@@ -21,6 +23,12 @@
 		this.position = position;
 		this.size = size;
 		this.ocluded = ocluded;
+	}
+
+	public NavCell (Vector3 position, float size, bool ocluded, int xIndex, int yIndex, int zIndex) : this (position, size, ocluded) {
+		this.xIndex = xIndex;
+		this.yIndex = yIndex;
+		this.zIndex = zIndex;
 	}
 
 	public override string ToString () {
@@ -71,6 +79,29 @@
 	// Array of the cells and their occlusion points
 	private NavCell[] cells;
 
+	// Offsets of the six face neighbours of a cell
+	private static readonly int[,] neighbourOffsets = new int[,] {
+		{ 1, 0, 0 }, { -1, 0, 0 },
+		{ 0, 1, 0 }, { 0, -1, 0 },
+		{ 0, 0, 1 }, { 0, 0, -1 }
+	};
+
+	// True when the indices address a cell of the current grid, checked per axis
+	private bool InGrid (int x, int y, int z) {
+		if (cells == null) {
+			return false;
+		}
+		return x >= 0 && x < xN && y >= 0 && y < yN && z >= 0 && z < zN;
+	}
+
+	// Cell at the given indices, or null when any index lies outside its axis
+	private NavCell CellAtIndex (int x, int y, int z) {
+		if (!InGrid (x, y, z)) {
+			return null;
+		}
+		return cells[x + y * xN + z * xN * yN];
+	}
+
 	// Property of the cells array indexed by the key
 	public NavCell this[int key] {
 		get {
@@ -86,6 +117,46 @@
 				return cells[key];
 			} else return null;
 		}
+	}
+
+	// Cell containing a world point, or null when the point lies outside the grid
+	public NavCell CellAt (Vector3 worldPosition) {
+		int x, y, z;
+		if (!WorldToIndex (worldPosition, out x, out y, out z)) {
+			return null;
+		}
+		return CellAtIndex (x, y, z);
+	}
+
+	// Converts a world point into grid indices. Cells are laid out from this corner along the
+	// positive axes, the same way InitializeCells places them, and each cell covers its lower
+	// faces but not its upper ones.
+	public bool WorldToIndex (Vector3 worldPosition, out int x, out int y, out int z) {
+		Vector3 local = worldPosition - transform.position;
+		x = Mathf.FloorToInt (local.x / Scale);
+		y = Mathf.FloorToInt (local.y / Scale);
+		z = Mathf.FloorToInt (local.z / Scale);
+		return InGrid (x, y, z);
+	}
+
+	// Cells sharing a face with the given cell. Occluded cells are skipped unless asked for.
+	// A cell that does not belong to the current grid has no neighbours.
+	public List<NavCell> Neighbours (NavCell cell, bool includeOccluded = false) {
+		List<NavCell> result = new List<NavCell> ();
+		if (cell == null || CellAtIndex (cell.xIndex, cell.yIndex, cell.zIndex) != cell) {
+			return result;
+		}
+		for (int n = 0; n < neighbourOffsets.GetLength (0); n++) {
+			NavCell neighbour = CellAtIndex (
+				cell.xIndex + neighbourOffsets[n, 0],
+				cell.yIndex + neighbourOffsets[n, 1],
+				cell.zIndex + neighbourOffsets[n, 2]
+				);
+			if (neighbour != null && (includeOccluded || !neighbour.ocluded)) {
+				result.Add (neighbour);
+			}
+		}
+		return result;
 	}
 
 	public void InitializeCells() {
@@ -114,7 +185,7 @@
 					// miss returns 0, so the bottom layer is always occluded.
 					bool occlusion = (SampleHeight(position) >= j*Scale);
 					
-					cells[key] = new NavCell (position, Scale, occlusion);
+					cells[key] = new NavCell (position, Scale, occlusion, i, j, k);
 				}
 			}
 		}
